Converting a parsed decimal number to a double does not always give the nearest double. Digits after the eighteenth are ignored, so a value just above a tie rounds the wrong way. Very small values are cut down instead of rounded, so 8e-324 comes out as half of what it should be. If the digit buffer starts with zeros, the wrong digits are read. Numbers read from text should become the closest double, with exact ties going to the even neighbour. Results that are already correct must stay the same, and ordinary input should stay cheap.

ToDouble takes at most eighteen digits, nine at a time, into a 64-bit mantissa, scales that by powers of ten taken from tables, and rounds to the 53 bits a double keeps. That is a good estimate, but the result is treated as final. I see three ways in which it can miss the nearest double, and all of them belong to the same conversion.

The first is the digits that never take part. The comment above the first chunk says that digits past the eighteenth are dropped. Take 9007199254740993.0001, with digits "90071992547409930001" and a stored exponent of 16. The eighteen digits used stand for exactly 9007199254740993.00, which is halfway between 9007199254740992 and 9007199254740994. At best the rounding code sees a tie, and the tie goes to the even neighbour, 9007199254740992. The true value lies above the tie, so the answer should be 9007199254740994.

The second is the subnormal range. When the biased exponent is above -52 but not above zero, the code runs mantissa >>= -binaryExponent + 11 + 1, and the bits shifted out are simply lost. For 8e-324 the biased exponent is -51, so the shift is 63 and the result is bit pattern 1, about 4.94e-324. The value is about 1.62 times that smallest step, so the nearest double is bit pattern 2, about 9.88e-324. The special case at -52 rounds one narrow range up, but nothing does the same for the larger subnormals.

The third is leading zeros. The loop over '0' bytes lowers remaining and advances index, but ParseDigits is then called on digits from its start. With "0012" and exponent 4, remaining is 2, and the two digits parsed are "00". The mantissa becomes 0 where it should be 12. The code that fills the buffer probably strips leading zeros already, but this loop exists to accept them, so it should do so correctly.

The simplest repair would be to patch each spot: keep a flag for nonzero dropped digits and add a rounding step to the subnormal shift. That still leaves the scaling itself, where MultiplyHigh and the table constants give a rounded 64-bit product. If that product lands close to a halfway point, no flag can tell on which side the true value lies. Only an exact comparison settles it.

So I keep the estimate and add an exact check behind it. The decimal value and the midpoint between two neighbouring doubles can both be written as whole numbers once the negative powers of ten and two are moved to the other side. CompareToMidpoint builds both as arrays of 32-bit words and compares them from the top word down. RoundToNearest uses it to step the estimate down or up until it sits between its two midpoints, and on an exact tie it settles on the even bit pattern.

Working on the bit pattern keeps the stepping simple. For positive doubles, consecutive patterns are consecutive values, including across a change of binary exponent and from the subnormals into the normal range. The upward loop stops at the infinity pattern 9218868437227405312, and the downward loop can bring an estimate of infinity back to the largest finite double when the digits call for it. A value at the very edge of the range can therefore change between finite and infinite, which is part of being correctly rounded. The sign is applied only after this step, so negative numbers round by magnitude, just like positive ones.

BigInteger would make the comparison shorter, but it may need an assembly reference that the project does not have. The required operations are few: multiply by a small factor with an addend, and repeat that for a power. MultiplyAdd and MultiplyByPower cover both and reuse Multiply32. MultiplyByPower applies up to thirteen factors per pass, because 5 to the 13th is 1220703125 and still fits in a uint.

The arrays must be long enough that no carry falls off the top. I allow four bits per decimal digit, three bits per power of five and one bit per power of two, plus 64 bits for the midpoint's own odd factor, which needs at most 54. Both arrays get the same length, so the comparison needs no special handling for different sizes. For the twenty-digit example the scale is -4 and the shift is -4, which gives six words. The comparison is then 90071992547409930001 against 90071992547409930000. The decimal side is larger, so the estimate moves up one step to 9007199254740994.

Doing this for every number would be wasteful, because most estimates are nowhere near a halfway point. The eleven dropped bits have the halfway pattern 0x400. If they are more than 256 away from it, and every digit was used, the existing rounding stands. A number such as 1 has zeros in those bits and skips the exact work. The margin rests on the table constants and the truncated product being off by clearly less than 256 units in the last place. I take that to be so, but a test against exact arithmetic across the whole exponent range still has to confirm it.

Subnormals always go through the exact check, because there the rounding position is no longer at those eleven bits. That lets the special case for -52 go. The branch only needs a starting pattern, which is the shifted mantissa above -52 and zero otherwise. The condition matters because at -52 the shift count would be 64, which C# masks to 0 for a ulong, leaving the mantissa unshifted. For 8e-324 the start is still pattern 1. The value lies above the midpoint at 1.5 steps and below the one at 2.5, so the result is pattern 2.

For leading zeros I slice digits at index right after the loop, so the first chunk, the second chunk and the exact comparison all begin at the first significant digit. The exponent arithmetic stays as it is, because totalDigits still counts the zeros: "0012" with exponent 4 gives the digits 12, a decimal exponent of 0 and therefore 12. A buffer of only zeros still returns 0.0.

Callers will notice that some results differ in the last bit, that more subnormals round up, and that zero-padded buffers are read correctly. A token reader elsewhere parses digit strings through NumberParser2.ParseDouble, and it probably reaches this conversion, so it would pick up the same corrections. Method signatures do not change.

Tests should pin down the two worked examples and "0012". They should also cover 9007199254740993 itself, which must go to the even 9007199254740992, and values on both sides of half the smallest subnormal. Further cases belong at the step from the largest subnormal to the smallest normal and at the overflow threshold, each with both signs. Finally, random bit patterns printed with seventeen digits should come back unchanged, which exercises both the quick and the exact route.

@@ -110,6 +110,39 @@
         return value;
     }
 
+    /// <summary>
+    /// Multiplies a little-endian word array by factor and adds addend, in place.
+    /// </summary>
+    private static void MultiplyAdd(uint[] words, uint factor, uint addend)
+    {
+        ulong carry = addend;
+        for (int i = 0; i < words.Length; i++)
+        {
+            carry += Multiply32(words[i], factor);
+            words[i] = (uint)carry;
+            carry >>= 32;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies a word array by radix^power. The radix must be at most 5, since up to thirteen
+    /// factors are applied in one pass and 5^13 still fits in 32 bits.
+    /// </summary>
+    private static void MultiplyByPower(uint[] words, uint radix, int power)
+    {
+        while (power > 0)
+        {
+            int step = Math.Min(power, 13);
+            uint factor = 1u;
+            for (int i = 0; i < step; i++)
+            {
+                factor *= radix;
+            }
+            MultiplyAdd(words, factor, 0u);
+            power -= step;
+        }
+    }
+
     private static ulong Multiply32(uint left, uint right)
     {
         return (ulong)left * (ulong)right;
@@ -139,6 +172,73 @@
             return -value;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Moves an estimate to the double nearest to digits × 10^scale, with ties going to the even
+    /// neighbor. Consecutive bit patterns are consecutive doubles, so each step is one increment.
+    /// </summary>
+    private static ulong RoundToNearest(ulong bits, ByteSpan<byte> digits, int count, int scale)
+    {
+        while (bits > 0)
+        {
+            int order = CompareToMidpoint(bits - 1, digits, count, scale);
+            if (order > 0 || (order == 0 && (bits & 1) == 0L))
+            {
+                break;
+            }
+            bits--;
+        }
+        while (bits < 9218868437227405312uL)
+        {
+            int order = CompareToMidpoint(bits, digits, count, scale);
+            if (order < 0 || (order == 0 && (bits & 1) == 0L))
+            {
+                break;
+            }
+            bits++;
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// Compares digits × 10^scale with the midpoint between the double of the given bits and the
+    /// next one up. The result is positive when the decimal value is larger, and zero on a tie.
+    /// </summary>
+    private static int CompareToMidpoint(ulong bits, ByteSpan<byte> digits, int count, int scale)
+    {
+        int exponent = (int)(bits >> 52);
+        ulong odd = ((bits & 0xFFFFFFFFFFFFFuL) << 1) + 1;
+        if (exponent == 0)
+        {
+            exponent = 1;
+        }
+        else
+        {
+            odd |= 1uL << 53;
+        }
+        // The midpoint is odd × 2^(exponent - 1076). Negative powers of five and two are moved to
+        // the other side, so both sides stay whole numbers.
+        int shift = scale - exponent + 1076;
+        int length = (4 * count + 3 * Abs(scale) + Abs(shift) + 64) / 32 + 1;
+        uint[] value = new uint[length];
+        uint[] midpoint = new uint[length];
+        for (int i = 0; i < count; i++)
+        {
+            MultiplyAdd(value, 10u, (uint)(digits[i] - 48));
+        }
+        midpoint[0] = (uint)odd;
+        midpoint[1] = (uint)(odd >> 32);
+        MultiplyByPower((scale < 0) ? midpoint : value, 5u, Abs(scale));
+        MultiplyByPower((shift < 0) ? midpoint : value, 2u, Abs(shift));
+        for (int i = length - 1; i >= 0; i--)
+        {
+            if (value[i] != midpoint[i])
+            {
+                return (value[i] > midpoint[i]) ? 1 : -1;
+            }
+        }
+        return 0;
     }
 
     private unsafe static double ToDouble(ref DecimalNumber number)
@@ -154,12 +254,14 @@
             remaining--;
             index++;
         }
+        digits = digits.erbg(index);
         if (remaining == 0)
         {
             return 0.0;
         }
-        // At most eighteen digits are used: nine parsed directly, then up to nine more from offset
-        // 9, appended below them. Any further digits are dropped and count only through remaining.
+        // The estimate uses at most eighteen digits: nine parsed directly, then up to nine more
+        // from offset 9, appended below them. Further digits leave remaining above zero, which
+        // sends the result through RoundToNearest.
         int chunk = Math.Min(remaining, 9);
         remaining -= chunk;
         ulong mantissa = ParseDigits(digits, chunk);
@@ -239,6 +341,10 @@
             ulong largeFactor = LargePow10Mantissas[tableIndex + ((decimalExponent < 0) ? 21 : 0) - 1];
             mantissa = MultiplyHigh(mantissa, largeFactor, ref binaryExponent);
         }
+        // The scaled mantissa can be off by some units in its last place. Its rounding is trusted
+        // only when every digit was used and the eleven dropped bits lie more than 256 away from
+        // the halfway pattern 0x400.
+        bool uncertain = remaining > 0 || Abs((int)(mantissa & 0x7FF) - 0x400) <= 256;
         // Bit 10 is the highest of the eleven bits dropped when 53 are kept. Adding 0x3FF plus the
         // lowest kept bit rounds half to even. A carry out of bit 63 shows up as rounded <
         // mantissa and is undone by a right shift that restores the top bit.
@@ -257,18 +363,9 @@
         binaryExponent += 1022;
         if (binaryExponent <= 0)
         {
-            if (binaryExponent == -52 && mantissa >= 9223372036854775896uL)
-            {
-                mantissa = 1uL;
-            }
-            else if (binaryExponent <= -52)
-            {
-                mantissa = 0uL;
-            }
-            else
-            {
-                mantissa >>= -binaryExponent + 11 + 1;
-            }
+            // The shift only truncates, so the exact check below always decides the rounding here.
+            mantissa = (binaryExponent > -52) ? (mantissa >> (12 - binaryExponent)) : 0uL;
+            uncertain = true;
         }
         else if (binaryExponent >= 2047)
         {
@@ -280,6 +377,10 @@
             // fraction bits beside the exponent.
             mantissa = ((ulong)binaryExponent << 52) + ((mantissa >> 11) & 0xFFFFFFFFFFFFFuL);
         }
+        if (uncertain)
+        {
+            mantissa = RoundToNearest(mantissa, digits, totalDigits - index, number.alea - totalDigits);
+        }
         if (number.aleb)
         {
             mantissa |= 0x8000000000000000uL;
